Number pictures always come out with US symbols. The formatter joins the integer and fractional parts with a literal ".", and the currency, grouping and percent symbols are equally fixed, so a form meant for a German or French reader cannot show "€1.234,56". Let a caller supply the symbols as a standard .NET NumberFormatInfo, both when formatting a value and when rendering a picture that has no value. A picture with a currency symbol should follow the currency separators. Literal text, digits and signs stay as they are, and existing calls must return exactly what they return today.

outputNumber builds its result in two strings. The integer side grows in resultModInput, where each printed token is prepended, and the fractional side grows in resultDecimal, where each one is appended. At the end the two are joined with a hard-coded "." in two separate branches. No parameter lets a caller influence that character, so the radix is always the US one, whatever reader the form is meant for.

The same holds for the text that comes back per token. Both loops take printed.Item2 as it is, and the token renderers produce "$", "," and "%" as fixed text. outputNullFormat has the same limitation, because it concatenates outputNullToken(item) for every token and its only other argument is the unused input. A form that shows an empty amount therefore has the same problem as one that shows a filled amount.

The tempting shortcut is to let the caller run Replace on the finished string. That fails for two reasons. Swapping "," and "." needs a temporary placeholder, and a picture can also carry literal text, which arrives as NUM_COMMON_TOKEN. A literal comma in such text would be rewritten together with the grouping separator. Only the code that still knows which token produced a piece of text can tell the two apart.

Reading CultureInfo.CurrentCulture inside the formatter would be worse. The output would then depend on the machine, and every existing call would change silently. The symbols have to be an explicit choice by the caller. NumberFormatInfo is the natural carrier, because it already holds the currency symbol, both pairs of separators and the percent symbol, and any CultureInfo supplies one.

I could pass the symbols down into outputFormatNumToken, but that covers only the tokens before the radix. The fractional loop goes through outputFormatAfterRadix, which would need the same new parameter, and a currency token can follow the fraction as in "9.99$". Translating the text after either function has returned gives one place for both loops, and neither signature changes.

That translation is localizeNumToken. It switches on the token's tag and replaces only the symbol that belongs to that kind of token: "$" for the two dollar tokens, "," for NUM_Separator, "%" for NUM_PERCENT and "." for the three radix tokens. Everything else returns its text untouched, which includes digits, signs and literals. Because it uses Replace on the token's own text, a separator that printed an empty string stays empty, so suppressed grouping does not come back.

A NumberFormatInfo has separate decimal and group separators for currency and for plain numbers, and some cultures set them differently. I choose between them once per picture, with hasCurrencyToken looking for NUM_DollarLeft or NUM_DollarRight. The choice has to be made on the whole picture rather than on the current token, since the separator token itself does not know that a dollar sign stands further left. Percent pictures use the plain number separators.

For compatibility I keep the present three-argument outputNumber and two-argument outputNullFormat and let them call new overloads. OutputFormatter calls both in exactly those forms, so it compiles and behaves as before. An optional parameter would also serve direct calls, but it would break any code that converts the method to a delegate of the present shape, and an overload avoids that question.

The old forms pass builtInSymbols, a private NumberFormatInfo set to "$", ".", "," and "%". I set CurrencySymbol explicitly because a fresh NumberFormatInfo uses the generic currency sign there, and I spell out the other values so that the default is readable in one place. With these values every Replace swaps a symbol for itself, so the existing calls go through the same path and yield the same text. It also avoids a null that would have to mean "US symbols" at each use.

Take the picture "$Z,ZZ9.99" with the input "1234.56". Today the integer loop gives "$1,234", the fractional loop gives "56", and the join returns "$1,234.56". With a NumberFormatInfo whose currency symbol is "€", currency group separator "." and currency decimal separator ",", the dollar token becomes "€", the grouping token becomes ".", and the join uses ",". The result is "€1.234,56". The three-argument call still returns "$1,234.56".

For a picture without a value, "$9.99" renders as "$0.00" today. With the same symbols the new overload returns "€0,00", because there the radix is a token like any other and goes through localizeNumToken. In outputNumber the radix tokens appear in neither list, so the separator is instead fetched with getDecimalSeparator at the join. Both routes end in that one helper, so a filled and an empty amount cannot disagree about the separator.

The omission rule is not affected. The conditions on decimalContainsDigits, IsOMIT_NEVER and IsOMIT_ALWAYS stay as they are, and only the text placed between the two parts varies. A picture that drops the radix today drops it with any symbols. The FormatException for unconsumed integer digits also comes before the join and does not depend on the symbols.

Two limits deserve a place in the doc comment. The value itself is still read in en-US form, so a caller passes "1234.56" and never "1234,56", even with German symbols. A symbol may also be longer than one character, such as "CHF", and then the output is wider than the picture. Padding or trimming would be guesswork here, and the caller who picks the symbols is the one who knows the available width.

Tests should pin the two examples above through both the old and the new forms. Another case should give the currency and number separators different values and check that "$9.99" and "9.99" each pick the right one. A picture with a literal comma should keep that comma, a value too small to reach the grouping position should show no separator, and a currency token after the fraction should be translated too. The last case matters most, because it goes through the second loop.

@@ -5,10 +5,13 @@
  * exponent or percent token, or rounds it to the picture's fractional digits. Each token is then
  * rendered by outputFormatNumToken, which consumes digits from the remaining input and returns
  * what is left. outputNullFormat renders a picture with no value, and radixOmitType records
- * whether the radix point must, may or must not be printed.
+ * whether the radix point must, may or must not be printed. Tokens are rendered with US symbols
+ * first; localizeNumToken then swaps in the currency, separator and percent symbols of the
+ * NumberFormatInfo that the caller supplied, if any.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 
@@ -313,6 +316,61 @@
             return new Tuple<FSharpList<AST.numToken>, int, FSharpList<AST.numToken>, int, bool, radixOmitType, bool>(before, beforeCount, after, afterCount, exists, omitRadixRule, negSymbol);
         }
 
+        // The symbols used when the caller supplies none. They are the same texts that the token
+        // renderers print, so localizeNumToken leaves every token unchanged with them.
+        private static readonly NumberFormatInfo builtInSymbols = new NumberFormatInfo
+        {
+            CurrencySymbol = "$",
+            CurrencyDecimalSeparator = ".",
+            CurrencyGroupSeparator = ",",
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = ",",
+            PercentSymbol = "%"
+        };
+
+        /// <summary>
+        /// Returns true if the picture contains a currency token on either side. Such a picture
+        /// uses the currency separators of a NumberFormatInfo instead of the number separators.
+        /// </summary>
+        public static bool hasCurrencyToken(FSharpList<AST.numToken> npc)
+        {
+            return npc.Any(elem => elem.Tag == AST.numToken.Tags.NUM_DollarLeft || elem.Tag == AST.numToken.Tags.NUM_DollarRight);
+        }
+
+        /// <summary>Returns the text printed for the radix point.</summary>
+        public static string getDecimalSeparator(bool isCurrency, NumberFormatInfo symbols)
+        {
+            return isCurrency ? symbols.CurrencyDecimalSeparator : symbols.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Replaces the US symbol in the text already rendered for one token with the matching
+        /// entry of symbols. Digits, signs and literal text are returned as they are, so a comma
+        /// inside a literal is never mistaken for a grouping separator.
+        /// </summary>
+        public static string localizeNumToken(AST.numToken nt, string text, bool isCurrency, NumberFormatInfo symbols)
+        {
+            switch (nt.Tag)
+            {
+                case AST.numToken.Tags.NUM_DollarLeft:
+                case AST.numToken.Tags.NUM_DollarRight:
+                    return text.Replace("$", symbols.CurrencySymbol);
+                // A separator that was suppressed has empty text and stays empty here.
+                case AST.numToken.Tags.NUM_Separator:
+                    return text.Replace(",", isCurrency ? symbols.CurrencyGroupSeparator : symbols.NumberGroupSeparator);
+                case AST.numToken.Tags.NUM_PERCENT:
+                    return text.Replace("%", symbols.PercentSymbol);
+                // Radix tokens only get here from outputNullFormat; outputNumber adds the radix
+                // itself when it joins the two halves.
+                case AST.numToken.Tags.NUM_Period:
+                case AST.numToken.Tags.NUM_V:
+                case AST.numToken.Tags.NUM_v:
+                    return text.Replace(".", getDecimalSeparator(isCurrency, symbols));
+                default:
+                    return text;
+            }
+        }
+
         /// <summary>
         /// Produces the formatted text for one value. The picture is split, then the value is
         /// rounded or scaled. Integer digits are consumed right to left by the tokens before the
@@ -322,6 +380,20 @@
         /// </summary>
         public static string outputNumber(FSharpList<AST.numToken> npc, string input, bool isZeroClause)
         {
+            return outputNumber(npc, input, isZeroClause, builtInSymbols);
+        }
+
+        /// <summary>
+        /// Formats like the overload above, but takes the currency symbol, the radix point, the
+        /// grouping separator and the percent symbol from symbols. For example, "$Z,ZZ9.99" with
+        /// 1234.56 and German symbols gives "€1.234,56". The input itself is still read in en-US
+        /// form, and a symbol longer than one character makes the text wider than the picture.
+        /// </summary>
+        public static string outputNumber(FSharpList<AST.numToken> npc, string input, bool isZeroClause, NumberFormatInfo symbols)
+        {
+            bool isCurrency = hasCurrencyToken(npc);
+            string decimalSeparator = getDecimalSeparator(isCurrency, symbols);
+
             Tuple<FSharpList<AST.numToken>, int, FSharpList<AST.numToken>, int, bool, radixOmitType, bool> observedPC = splitAndObservePC(npc);
             FSharpList<AST.numToken> before = observedPC.Item1;
             int beforeCount = observedPC.Item2;
@@ -358,7 +430,7 @@
             {
                 Tuple<string, string, bool> printed = outputFormatNumToken(item, remainingInput, isNegative, exponent, negSymbol);
                 remainingInput = printed.Item1;
-                resultModInput = printed.Item2 + resultModInput;
+                resultModInput = localizeNumToken(item, printed.Item2, isCurrency, symbols) + resultModInput;
             }
 
             string remainingDecimal = roundedDecimal;
@@ -371,7 +443,7 @@
             {
                 Tuple<string, string, bool> printed = outputFormatAfterRadix(item, remainingDecimal, isNegative, exponent, negSymbol);
                 remainingDecimal = printed.Item1;
-                resultDecimal = resultDecimal + printed.Item2;
+                resultDecimal = resultDecimal + localizeNumToken(item, printed.Item2, isCurrency, symbols);
                 if (!decimalContainsDigits) decimalContainsDigits = printed.Item3;
             }
 
@@ -386,11 +458,11 @@
                 // radix token no fraction is printed at all.
                 if (!decimalContainsDigits)
                 {
-                    if (omitRadixRule.IsOMIT_NEVER) return resultModInput + "." + resultDecimal;
+                    if (omitRadixRule.IsOMIT_NEVER) return resultModInput + decimalSeparator + resultDecimal;
                     else return resultModInput + resultDecimal;
                 }
                 else if (omitRadixRule.IsOMIT_ALWAYS) return resultModInput + resultDecimal;
-                else return resultModInput + "." + resultDecimal;
+                else return resultModInput + decimalSeparator + resultDecimal;
             }
             else return resultModInput;
         }
@@ -434,10 +506,21 @@
         /// </summary>
         public static string outputNullFormat<TInput>(FSharpList<AST.numToken> npc, TInput input)
         {
+            return outputNullFormat(npc, input, builtInSymbols);
+        }
+
+        /// <summary>
+        /// Renders the picture like the overload above, but takes the currency symbol, the radix
+        /// point and the percent symbol from symbols. For example, "$9.99" with German symbols
+        /// gives "€0,00".
+        /// </summary>
+        public static string outputNullFormat<TInput>(FSharpList<AST.numToken> npc, TInput input, NumberFormatInfo symbols)
+        {
+            bool isCurrency = hasCurrencyToken(npc);
             string output = String.Empty;
             foreach (AST.numToken item in npc)
             {
-                output = output + outputNullToken(item);
+                output = output + localizeNumToken(item, outputNullToken(item), isCurrency, symbols);
             }
             return output;
         }
